The shape gallery can only be browsed. Someone who knows the shape they want, say a connector, has to scan rows of small previews under every heading and scroll a long list to find it. Let people type part of a shape's Turkish name in the gallery and see only the matching shapes, with empty headings hidden and a short message when nothing matches. Typing should work as soon as the gallery opens, Enter should choose the first match, and Escape should close without a choice. With nothing typed, every shape is offered as today.

The gallery builds a `Popup`, fills a `StackPanel` with a heading and a `WrapPanel` for each entry in `Groups`, and opens it. The only input it reacts to is a click on one of the buttons or a click outside, which closes it because `StaysOpen` is false. Every shape has a display name, yet in the gallery that name shows only as a tooltip on its button. The content scrolls once it passes 520 units, so a shape in a late group takes scrolling and a careful look at tiny drawings.

The data needed for a search is already here. Each item in `Groups` pairs a preset with a Turkish name, and the loop has both in hand when it creates the button. What is missing is a place to type and a way to reach the headings and buttons again after they are built, since today the heading is created inline and handed straight to `host`. So I keep a list of sections, each holding its heading and its buttons with their preset and name.

I prefer hiding and showing the existing buttons to rebuilding the panel on each keystroke. Every button's content is drawn by `Icon`, so rebuilding would redraw previews for each typed letter. Setting `Visibility` to `Collapsed` takes a button out of the `WrapPanel` layout, and the remaining ones close up in the same order. A collapsed heading takes no room either, and its empty panel has no height.

Matching needs some care because the names are Turkish. An ordinal comparison that ignores case does not treat `İ` and `i` as the same letter, so typing "EĞRİ" would miss "Eğri Bağlayıcı". Relying on the machine's current culture would make the result depend on Windows settings although the names are fixed in Turkish. I therefore compare through the `CompareInfo` of `tr-TR` with `IgnoreCase`. I do not fold Turkish letters to plain ones, so "bag" does not find "Bağlayıcı"; ğ and g are different letters in that language, and guessing across them is a separate decision.

I split the typed text at spaces and require every part to occur somewhere in the name. A single substring test would force people to remember exact word order and hyphens. Substrings rather than word beginnings also suit Turkish, where the useful piece of a compound word is often its end. The cost is an occasional extra hit inside a longer word, which is harmless in a visual gallery.

Take "bağlayıcı" as an example. Under the present lines there is nowhere to type it, and the `Çizgiler` group shows all four of its buttons. With the search, "Çizgi" and "Ok" disappear from that group, while "Dirsek Bağlayıcı" and "Eğri Bağlayıcı" stay. Pressing Enter then passes `bentConnector3` and "Dirsek Bağlayıcı" to the callback, because that is the first match in array order. Typing "EĞRİ bağ" narrows the group to the curved connector alone, and Enter passes `curvedConnector3`.

Blank input deserves its own rule. Splitting an empty string or a few spaces gives no words, and a test over no words succeeds for every name, so the full gallery comes back by itself. Enter must not act in that state, though, or a stray key press would insert the very first line shape. I record a first match only when there is at least one word, and Enter does nothing when no match is recorded.

Both ways of choosing should end the same way. The present click handler closes the popup before it calls `picked`, so the callback runs with the gallery gone. I move that pair of steps into one local function and use it for the click and for Enter. The ribbon code passes a callback that starts an insert with the preset and name, and it needs nothing different: the signature of `Show` and both callback arguments are as before.

The search box belongs outside the `ScrollViewer`, otherwise it would scroll away with the first group. I put it in a `StackPanel` above the scroller, inside the same border, and leave the 520 limit on the shapes, so the whole popup becomes taller by the height of the box. Each change of text also scrolls to the top; without that, someone who had scrolled down before typing could be left looking below the first match, the one Enter takes.

WPF's `TextBox` has no placeholder of its own, so a gray `TextBlock` lies over it and vanishes as soon as there is any text. It is not hit testable, so clicks reach the box beneath. A second gray line sits at the end of the shapes and appears only when no section has a match, since an empty white area would look like a fault.

Focus goes to the box in the popup's `Opened` handler, because an element cannot take focus before it is visible. Once focus is in a text box, Escape is the key people reach for, so it closes the popup without calling `picked`. I handle the keys in `PreviewKeyDown` and mark them handled only when they are used, which leaves ordinary typing to the box. Where keyboard focus lands after the popup closes still has to be checked in the editor; a click on a gallery button probably raises the same question today.

A test should pin down the matching first: "EĞRİ" finds "Eğri Bağlayıcı", word order does not matter, "bag" finds nothing in the connectors, and no words match everything. On a UI thread it is worth checking that headings without hits collapse, that clearing the text brings them all back, that Enter on blank or unmatched text leaves the gallery open and the callback uncalled, and that the popup is already closed when the callback runs after Enter.

@@ -4,8 +4,11 @@
  * Icon draws each button's preview from the same preset geometry builder used for slide shapes, at
  * 22×18. Clicking a button closes the popup and then passes the preset identifier and its display
  * name to the caller. Because StaysOpen is false, clicking outside the popup closes it without a
- * pick.
+ * pick. A search box above the headings narrows the buttons by display name; Enter picks the first
+ * match and Escape closes the popup without a pick.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The array order sets the order of headings and buttons. Each preset string is used both as
-    /// the prst value for the preview geometry and as the first argument of the pick callback.
+    /// the prst value for the preview geometry and as the first argument of the pick callback. The
+    /// names are what the search box looks through, and the order decides which match Enter takes.
     /// </summary>
     static readonly (string Group, (string Preset, string Name)[] Items)[] Groups =
     {
@@ -43,12 +47,30 @@
     public static void Show(FrameworkElement anchor, Action<string, string> picked)
     {
         var pop = new Popup { PlacementTarget = anchor, Placement = PlacementMode.Bottom, StaysOpen = false, AllowsTransparency = true };
+        var search = new TextBox { Padding = new Thickness(3), FontSize = 12 };
+        // TextBox has no placeholder of its own, so this text lies over it while it is empty.
+        var hint = new TextBlock { Text = "Şekil ara", FontSize = 12, Foreground = Brushes.Gray, Margin = new Thickness(7, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false };
+        var none = new TextBlock { Text = "Eşleşen şekil yok", FontSize = 12, Foreground = Brushes.Gray, Margin = new Thickness(0, 6, 0, 3), Visibility = Visibility.Collapsed };
+        var sections = new List<(TextBlock Heading, List<(Button Button, string Preset, string Name)> Entries)>();
+        (string Preset, string Name)? firstMatch = null;
+
+        // The popup is closed before picked runs, so any work in the callback happens with the
+        // gallery already gone.
+        void Pick(string preset, string name)
+        {
+            pop.IsOpen = false;
+            picked(preset, name);
+        }
+
         // The fixed width sets how many buttons fit on a row. Each button takes 30 + 2 margin = 32
         // units, so 360 / 32 gives 11 buttons before the WrapPanel starts a new row.
         var host = new StackPanel { Margin = new Thickness(8), Width = 360 };
         foreach (var group in Groups)
         {
-            host.Children.Add(new TextBlock { Text = group.Group, FontWeight = FontWeights.SemiBold, FontSize = 12, Margin = new Thickness(0, 6, 0, 3) });
+            var heading = new TextBlock { Text = group.Group, FontWeight = FontWeights.SemiBold, FontSize = 12, Margin = new Thickness(0, 6, 0, 3) };
+            host.Children.Add(heading);
+            var entries = new List<(Button Button, string Preset, string Name)>();
+            sections.Add((heading, entries));
             var wrap = new WrapPanel();
             foreach (var (preset, name) in group.Items)
             {
@@ -64,25 +86,74 @@
                     Cursor = System.Windows.Input.Cursors.Hand,
                     Content = Icon(preset),
                 };
-                // The popup is closed before picked runs, so any work in the callback happens with
-                // the gallery already gone.
-                btn.Click += (_, _) => { pop.IsOpen = false; picked(preset, name); };
+                btn.Click += (_, _) => Pick(preset, name);
+                entries.Add((btn, preset, name));
                 wrap.Children.Add(btn);
             }
             host.Children.Add(wrap);
         }
-        // Long galleries scroll instead of growing past 520 units. AllowsTransparency lets the
-        // rounded border corners show without a square background.
+        host.Children.Add(none);
+        // Long galleries scroll instead of growing past 520 units. The search box sits outside the
+        // scrolled part so that it stays in reach.
+        var scroll = new ScrollViewer { Content = host, MaxHeight = 520, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        var searchArea = new Grid { Margin = new Thickness(8, 8, 8, 0) };
+        searchArea.Children.Add(search);
+        searchArea.Children.Add(hint);
+        var layout = new StackPanel();
+        layout.Children.Add(searchArea);
+        layout.Children.Add(scroll);
+
+        void Filter()
+        {
+            var words = search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var found = false;
+            firstMatch = null;
+            foreach (var (heading, entries) in sections)
+            {
+                var any = false;
+                foreach (var (button, preset, name) in entries)
+                {
+                    var hit = Matches(name, words);
+                    button.Visibility = hit ? Visibility.Visible : Visibility.Collapsed;
+                    any |= hit;
+                    // Blank text shows everything but leaves Enter without a target.
+                    if (hit && words.Length > 0) firstMatch ??= (preset, name);
+                }
+                heading.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+                found |= any;
+            }
+            hint.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            none.Visibility = found ? Visibility.Collapsed : Visibility.Visible;
+            scroll.ScrollToTop();
+        }
+
+        search.TextChanged += (_, _) => Filter();
+        search.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && firstMatch is { } match) Pick(match.Preset, match.Name);
+            else if (e.Key == System.Windows.Input.Key.Escape) pop.IsOpen = false;
+            else return;
+            e.Handled = true;
+        };
+        // AllowsTransparency lets the rounded border corners show without a square background.
         pop.Child = new Border
         {
             Background = Brushes.White,
             BorderBrush = Ribbon.Line,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(4),
-            Child = new ScrollViewer { Content = host, MaxHeight = 520, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+            Child = layout,
         };
+        pop.Opened += (_, _) => search.Focus();
         pop.IsOpen = true;
     }
+
+    /// <summary>The names are Turkish whatever the system language is, so İ/i and I/ı pair up by Turkish rules.</summary>
+    static readonly CompareInfo Turkish = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    /// <summary>True when every word occurs somewhere in the name, in any order; no words match every name.</summary>
+    static bool Matches(string name, string[] words) =>
+        Array.TrueForAll(words, w => Turkish.IndexOf(name, w, CompareOptions.IgnoreCase) >= 0);
 
     /// <summary>
     /// Builds a small preview by wrapping the preset name in a prstGeom element and drawing each
